The small members of the observable dictionary and its helper types are written in the old long form. One-expression accessors, methods and a constructor each take a full braced block, and the members that make a decision keep their real work nested inside a condition. The file already uses newer C# elsewhere, so the styles clash, and the rules about when something notifies are harder to spot than they should be. Make these members short and flat, so that the special case and the main path read at a glance. Signatures, results, exceptions, events and their order must all stay as they are.

The code is correct today, so this is purely about reading it. What matters in a type like this is when a notification goes out and when it does not, and that information sits in three places: the Value setter, the indexer's setter and ClearItems. Around them are several members that only forward to something else, yet each occupies four lines or more. The forwarding members take as much room as the ones that decide something.

Two habits cause this. The first is the block body around a single expression: the ItemChangedEventArgs constructor assigns Item and nothing else, Keys returns _pairs.Keys, ContainsKey passes its argument to the map, Add wraps its two arguments in a pair, and OnItemChanged and RaiseItemChanged each make one call. The second is the condition wrapped around the work, so that the main path sits one level deeper than it needs to and the reader has to work out what happens when the condition fails.

For the first habit the fitting form is the expression body. I have to be sure the compiler setting allows it, because expression-bodied get accessors and constructors need C# 7. The indexer's setter already declares its variable with out var, which belongs to that same language version, so nothing new is demanded of the build. I stay away from later conveniences such as target-typed new, since nothing here proves that they would compile.

For the second habit I want guards: test for the special case, leave, and then do the work at the outer level. In the Value setter the special case is an equal value, in ClearItems it is an empty collection, and in the indexer's setter it is a key that is not there yet. After that, all three conditional members have the same shape.

The Value setter deserves the most care because its condition is negated now. It says that if the values are not equal under EqualityComparer<TValue>.Default, the field is stored and the owner told. Turning it round drops the negation: if they are equal, return. Take a pair that holds 5. Setting 5 today makes Equals true, the negation makes the condition false, and the block is skipped. With the guard, Equals is true and the setter returns. In both forms the field stays 5 and nothing is raised.

Setting 7 on the same pair goes the other way. Today the condition is true, _value becomes 7 and then Owner?.RaiseItemChanged(this) runs. With the guard, Equals is false, the return is passed over, and the same two statements run in the same order. Keeping the store before the call is essential, because a handler that reads Value must find 7 and not 5.

The comment in that setter covers two separate facts: an equal value raises nothing, and a pair with no Owner changes silently. Only the first is about the condition; the second is about the null-conditional call. With a guard in place the two statements are apart, so I split the comment as well and put each half beside the line it explains. Left whole above the guard, the second half would describe something further down.

The indexer's setter is the one place where I hesitate, since an if with an else is not wrong in itself. Its two branches are not of equal weight, though. The assignment to an existing pair is the case that belongs to the setter, and handing over to Add is the exception. Testing for the missing key first makes that plain and matches the other two members. The variable from out var is still in scope after the if statement and is definitely assigned, because the call has run by then, so pair.Value = value compiles without any extra declaration.

As an example, suppose the map holds key 1 with "a". Assigning "b" to key 2 finds no pair. Today that lands in the else branch and calls Add(2, "b"); afterwards it enters the guard, makes the same call and returns. The return matters there: without it, execution would go on to pair.Value with a null pair. Assigning "c" to key 1 finds the pair and sets its Value in both forms. There is still exactly one lookup before the decision, and the getter still indexes the map directly, so a missing key on reading throws just as the comment above it says.

ClearItems tests Count > 0 and does everything inside. The opposite of that is Count == 0, as a collection's count is never negative. With two pairs, both forms clear the map and then call base.ClearItems(); with none, both do nothing at all. The comment about emptying the map before the base raises its reset notification moves out one level along with the statements, and it stays true because their order is the same.

A tempting alternative is to go further and let the setters collapse into single expressions too, for instance with a conditional in the indexer. That does not work well, because one side is a call that returns nothing and the other is an assignment, and the Value setter has two steps whose order counts. Bodies with more than one statement keep their braces. The guards also keep braces around a lone return, as the existing conditions here brace even a single statement.

The public and protected surface needs attention, since other code builds on it. A property path class derives from this dictionary with int keys and string values, calls Add and ContainsKey on itself, and overrides OnItemChanged with a call to the base method. So OnItemChanged has to stay protected and virtual with the same parameter, RaiseItemChanged has to keep going through it and not invoke the event directly, and Keys has to stay typed as ICollection<TKey>. An expression body alters none of that, and callers have nothing to adapt.

The two event members have long generic parameter types, so putting each on one line would make them very wide. I break after the arrow and indent the expression on the next line. The remaining one-liners are short enough to stand alone, judged against the long signatures that are already here.

No new behaviour calls for a new test, but the inverted conditions are where a slip could hide, so those are what a test should pin down. Setting an equal value raises no ItemChanged, and setting a different one raises it once with the new value already readable. Assigning through the indexer to an absent key adds one pair and raises no ItemChanged, while assigning a different value to a present key leaves the count alone. Clearing an empty dictionary raises no CollectionChanged, and clearing a filled one lets the handler see both Count and Keys empty.

@@ -15,10 +15,7 @@
     /// </summary>
     public class ItemChangedEventArgs<TItem> : EventArgs
     {
-        public ItemChangedEventArgs(TItem item)
-        {
-            Item = item;
-        }
+        public ItemChangedEventArgs(TItem item) => Item = item;
 
         public TItem Item { get; }
     }
@@ -43,16 +40,18 @@
 
         public TValue Value
         {
-            get { return _value; }
+            get => _value;
             set
             {
-                // Only a real change notifies: setting 5 over 5 raises nothing, and a pair with no
-                // Owner changes silently.
-                if (!EqualityComparer<TValue>.Default.Equals(_value, value))
+                // Only a real change notifies: setting 5 over 5 raises nothing.
+                if (EqualityComparer<TValue>.Default.Equals(_value, value))
                 {
-                    _value = value;
-                    Owner?.RaiseItemChanged(this);
+                    return;
                 }
+
+                _value = value;
+                // A pair with no Owner changes silently.
+                Owner?.RaiseItemChanged(this);
             }
         }
     }
@@ -71,47 +70,33 @@
 
         public event EventHandler<ItemChangedEventArgs<ObservableKeyValuePair<TKey, TValue>>> ItemChanged;
 
-        public ICollection<TKey> Keys
-        {
-            get { return _pairs.Keys; }
-        }
+        public ICollection<TKey> Keys => _pairs.Keys;
 
         public TValue this[TKey key]
         {
             // A missing key throws KeyNotFoundException.
-            get { return _pairs[key].Value; }
+            get => _pairs[key].Value;
             set
             {
-                if (_pairs.TryGetValue(key, out var pair))
-                {
-                    pair.Value = value;
-                }
-                else
+                if (!_pairs.TryGetValue(key, out var pair))
                 {
                     Add(key, value);
+                    return;
                 }
+
+                pair.Value = value;
             }
         }
 
-        public bool ContainsKey(TKey key)
-        {
-            return _pairs.ContainsKey(key);
-        }
+        public bool ContainsKey(TKey key) => _pairs.ContainsKey(key);
 
-        public void Add(TKey key, TValue value)
-        {
-            Add(new ObservableKeyValuePair<TKey, TValue>(key, value));
-        }
+        public void Add(TKey key, TValue value) => Add(new ObservableKeyValuePair<TKey, TValue>(key, value));
 
-        protected virtual void OnItemChanged(ItemChangedEventArgs<ObservableKeyValuePair<TKey, TValue>> e)
-        {
+        protected virtual void OnItemChanged(ItemChangedEventArgs<ObservableKeyValuePair<TKey, TValue>> e) =>
             ItemChanged?.Invoke(this, e);
-        }
 
-        internal void RaiseItemChanged(ObservableKeyValuePair<TKey, TValue> pair)
-        {
+        internal void RaiseItemChanged(ObservableKeyValuePair<TKey, TValue> pair) =>
             OnItemChanged(new ItemChangedEventArgs<ObservableKeyValuePair<TKey, TValue>>(pair));
-        }
 
         protected override void InsertItem(int index, ObservableKeyValuePair<TKey, TValue> item)
         {
@@ -143,13 +128,15 @@
         /// </summary>
         protected override void ClearItems()
         {
-            if (Count > 0)
+            if (Count == 0)
             {
-                // The map is emptied before the base raises its reset notification, so handlers
-                // see both empty.
-                _pairs.Clear();
-                base.ClearItems();
+                return;
             }
+
+            // The map is emptied before the base raises its reset notification, so handlers
+            // see both empty.
+            _pairs.Clear();
+            base.ClearItems();
         }
     }
 }
